Fonts can only be supplied as .ttf files, while textures may come in any of several formats. A typeface that ships only as .otf has to be converted before the game will load it. Let a font be dropped into the fonts folder as .otf as well. Existing .ttf fonts must keep loading exactly as they do now, and should win if both formats are present.

The font loading line builds its path by gluing ".ttf" onto fontname and passes that straight to the Font constructor. Nothing looks at what is actually in the fonts folder. With fontname "din" and only din.otf on disk, the constructor is asked for din.ttf, which does not exist, and the attempt should end in the catch that follows. Textures are treated more generously: FindTexturePath walks .jpg, .tga and .png in order and returns the first file that exists. The font format itself should be no obstacle, since SFML reads fonts through FreeType, which handles OpenType files too. The only thing in the way is the fixed extension.

I want fonts to get the same kind of lookup. Copying the texture loop with "fonts" in place of "textures" would work, but then two loops would differ only in a folder name. Instead I move the loop into FindContentFile, which takes the folder, the base name and the extensions and returns null when nothing matches. The two lookups need different answers for a miss, so that decision stays with each of them. Another route would be to try .ttf, catch the exception and then try .otf, but that would hide a damaged .ttf behind a second attempt, and checking for the file first is what the texture side already does.

The miss case matters most for fonts. FindTexturePath returns the bare name when no file is found, and it keeps doing so. For fonts I fall back to the .ttf path, because that is precisely what the constructor receives today; a font missing in both formats therefore fails in the same way and reaches the same catch. I also call FindFontPath inside the existing try, where the path is already being built, so anything thrown while resolving it is handled as before.

Order settles the case where both files are present. With din.ttf and din.otf side by side, the present line opens din.ttf, and the new lookup tests .ttf first and also opens din.ttf. With only din.otf, the present line asks for din.ttf, while the new one finds and opens din.otf. For textures, a name like "loading" with both a .jpg and a .png still resolves to the .jpg, since the extension array and the order of the checks are unchanged. The size passed to the constructor is not touched.

A test should pin down three things: an .otf on its own is loaded, a .ttf wins over an .otf of the same name, and a name with neither file still yields the .ttf path. The texture order deserves a check as well, because its loop now lives in shared code. The content tests already assert that every entry in Assets.fonts is non-null, which covers the fonts in use today. Callers index that array by the Fonts enum, and this leaves both the enum and the array alone.

@@ -119,7 +119,7 @@
             
             try
             {
-                Assets.fonts[fontLoadIndex] = new Font(Helpers.ContentPath("content", "fonts", fontname + ".ttf"), (uint)size);
+                Assets.fonts[fontLoadIndex] = new Font(FindFontPath(fontname), (uint)size);
             }
             catch (Exception)
             {
@@ -166,15 +166,34 @@
             // Extensions are tried in this order, so a .jpg wins over a .tga or .png with the same
             // name.
             string[] exts = { ".jpg", ".tga", ".png" };
+            // When no file matches, the bare name is returned unchanged and passed to the Image
+            // constructor.
+            return FindContentFile("textures", filename, exts) ?? filename;
+        }
+
+        private static string FindFontPath(string fontname)
+        {
+            // A .ttf wins over an .otf with the same name.
+            string[] exts = { ".ttf", ".otf" };
+            // When no file matches, the .ttf path is returned, so the Font constructor fails on it
+            // and the error is reported by LoadFonts.
+            return FindContentFile("fonts", fontname, exts)
+                ?? Helpers.ContentPath("content", "fonts", fontname + ".ttf");
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file in the content folder, trying the extensions
+        /// in the given order, or null when there is none.
+        /// </summary>
+        private static string FindContentFile(string folder, string filename, string[] exts)
+        {
             for (int t = 0; t < exts.Length; t++)
             {
-                string file = Helpers.ContentPath("content", "textures", filename + exts[t]);
+                string file = Helpers.ContentPath("content", folder, filename + exts[t]);
                 if (File.Exists(file))
                     return file;
             }
-            // When no file matches, the bare name is returned unchanged and passed to the Image
-            // constructor.
-            return filename;
+            return null;
         }
 
         public static bool LoadSounds()
